Set entries in the journal appear one after another, but each one simply snaps into view at full size in its final spot when its spawn delay runs out, so the staggered opening looks jerky. Have each entry glide a short way up into its place as it appears, with everything belonging to it moving together. It should be quick, settle exactly where the entry sits today, and include the first entry, whose delay is zero. Entries must still respond as soon as they appear, with taps and hover matching where the entry is drawn at that moment.

Each cell has a single piece of spawn state, DelayTimer. SetSpawnDelay stores the delay, and while the timer is above zero the button is neither tappable nor drawn. Once it runs out, every part is drawn at Offset + vLocation, with the portrait, exclaim and arrow adding their own offsets on top. There is nothing between absent and fully in place, so the delay staggers the cells, yet each one still snaps in. The entry manager passes CNT * 0.1f, so cells arrive a tenth of a second apart and the snap repeats across the whole grid.

I add a second countdown, SlideInTimer, which SetSpawnDelay sets to 0.2 seconds alongside the delay. It only runs in the branch that handles a live cell, so the wait and the slide follow each other and the existing delay keeps its meaning. I set it for every call, including a delay of zero, because the manager gives the first cell exactly that. Starting the slide only for positive delays would leave the first cell snapping while its neighbours glide, which is the very unevenness I want to remove.

The position comes from a small helper, GetSlideLocation. It returns vLocation unchanged when the slide is over, and otherwise moves Y down by up to 40 units, scaled by the square of the time left. Squaring makes the cell move fast at first and ease into place. I considered animating vLocation itself, but that is the cell's resting place, and layout code elsewhere probably reads or rewrites it. Moving it would mix a passing visual state with the layout, and a rotation in mid-slide could leave the cell off its spot. Deriving the drawn position each time means a new vLocation is picked up at once. A fade or a scale is the other obvious choice, but the draw calls here pass only a position and a highlight flag, so either would probably mean changing every part's class.

Take the second cell, with a delay of 0.1, a resting Y of 300 and steps of 0.05 seconds. Today the first time it is drawn it is at 300 and stays there. With the slide it first shows at 340, because the delay has just run out and the slide has not begun to count. The following updates give about 322.5, 310 and 302.5, and then 300. X never changes.

The first cell has a delay of 0, so its first update already goes to the live branch. With the same step the slide timer drops from 0.2 to 0.15 and the cell is drawn 22.5 units low instead of at its resting place. If one long frame exceeds the whole slide, the timer falls below zero and the helper returns vLocation exactly, so there is no overshoot above the resting spot.

Input needs the same treatment. CheckTaps receives vLocation today, which matches the picture because the cell never moves. If I changed only the drawing, a tap on the lower edge of a sliding cell could miss and hover could light up beside it. So I pass the slid position there too, after the timer has been reduced, which is the position the next draw uses. Blocking taps until the slide ends would be simpler, but it would add a fifth of a second before each cell responds.

The slide stays short for a second reason. A cell sliding from below can reach into the row beneath it. With cells 0.1 seconds apart, the cell three places later starts about 0.3 seconds after this one, by which time this one has settled. That holds if rows have at least three cells, which they probably do but should be checked in both orientations.

A test should pin down that a cell stays hidden through its delay, that the offset starts at 40 and only shrinks, and that it ends exactly on vLocation, including after an oversized DeltaTime. It should also cover a zero delay, a tap on a cell in mid-slide, and a change of vLocation during the slide. On screen, the portrait, exclaim and arrow should keep their places relative to the frame throughout.

@@ -34,6 +34,16 @@
         /// neither tappable nor drawn.
         /// </summary>
         float DelayTimer;
+        /// <summary>
+        /// Seconds the slide into place takes, and how far below its resting place a cell starts.
+        /// </summary>
+        const float SlideInTime = 0.2f;
+        const float SlideInDistance = 40f;
+        /// <summary>
+        /// Counts down from SlideInTime once the spawn delay is over; the cell is at rest when it
+        /// reaches zero.
+        /// </summary>
+        float SlideInTimer;
         int ArrayPosition;
         float bottom;
         Friend_Portrait friend_portrait;
@@ -88,6 +98,22 @@
         public void SetSpawnDelay(float Delay)
         {
             DelayTimer = Delay;
+            // A delay of zero still slides, so the first cell moves like the rest.
+            SlideInTimer = SlideInTime;
+        }
+        /// <summary>
+        /// Where the cell is right now, without the screen offset. vLocation always stays the
+        /// resting place, so layout is not affected by the slide.
+        /// </summary>
+        Vector2 GetSlideLocation()
+        {
+            if (SlideInTimer <= 0f)
+            {
+                return vLocation;
+            }
+            // Squared, so the cell starts fast and eases into place.
+            float Remaining = SlideInTimer / SlideInTime;
+            return new Vector2(vLocation.X, vLocation.Y + SlideInDistance * Remaining * Remaining);
         }
         public void SetControllerSelected(bool Selected)
         {
@@ -104,9 +130,14 @@
             }
             else
             {
+                if (SlideInTimer > 0f)
+                {
+                    SlideInTimer -= DeltaTime;
+                }
                 // The frame runs the tap, controller and hover tests and writes the hover state
-                // back into MouseOver; the caller gets that value through NewMouseOver.
-                opened = setentryframe.CheckTaps(player, Offset, vLocation, 
+                // back into MouseOver; the caller gets that value through NewMouseOver. The tests
+                // use the sliding position, so they match what is drawn.
+                opened = setentryframe.CheckTaps(player, Offset, GetSlideLocation(),
                     ControllerSelected,ref MouseOver, IsCurrentlyDraggingScreen);
                 NewMouseOver = MouseOver;
                 setentrytext.UpdateSetEntrytext(DeltaTime);
@@ -124,22 +155,24 @@
             {
                 return;
             }
+            // Every part is drawn from the same point, so the whole cell slides in together.
+            Vector2 DrawLocation = Offset + GetSlideLocation();
             // The frame is highlighted for either a controller selection or a hover.
-            setentryframe.DrawSetEntryFrame(Offset + vLocation, ControllerSelected || MouseOver);
-            setcollectionicon.DrawSetCollectionIcon(Offset + vLocation);
-            setentrytext.DrawSetEntrytext(Offset + vLocation);
+            setentryframe.DrawSetEntryFrame(DrawLocation, ControllerSelected || MouseOver);
+            setcollectionicon.DrawSetCollectionIcon(DrawLocation);
+            setentrytext.DrawSetEntrytext(DrawLocation);
 
             if(friend_portrait != null)
             {
-                this.friend_portrait.DrawFriend_Portrait(Offset + vLocation + OffsetForPortrait);
+                this.friend_portrait.DrawFriend_Portrait(DrawLocation + OffsetForPortrait);
             }
             if(UseExclaim)
             {
-                exclaimIcon.DrawExclaimIcon(Offset + vLocation + ThisExclaimOffset);
+                exclaimIcon.DrawExclaimIcon(DrawLocation + ThisExclaimOffset);
             }
             if(tutorialarrow != null)
             {
-                tutorialarrow.DrawTutorialArrow(Offset + vLocation + ArrowPos, false);
+                tutorialarrow.DrawTutorialArrow(DrawLocation + ArrowPos, false);
             }
         }
         /// <summary>
